A bit vector descriptor can be created with more bit names than it has bits, and nothing reports it, so a faulty definition goes unnoticed. Emit a trace warning giving both counts when this happens, while still creating the descriptor exactly as today.

The public constructor takes a size, a signedness flag and an array of bit names. It hands the first two to the base class and stores the array as it comes. The body never compares the array's length with the size, although this is the one point where both values arrive together. With more names than bits, the surplus names refer to nothing, and the mismatch leaves no sign at the place where it arises. The parser builds these descriptors from a size and names it has already read, so the cause is probably an error in the definition being parsed.

I want this to be a diagnostic, not a rejection. Throwing an ArgumentException would be stricter, but it would stop callers who load such definitions today, and a surplus name is no reason to lose the whole descriptor. Trace.TraceWarning comes with the platform, needs no logger passed in, and lets the host application choose the listeners. The check sits in a small private static method, so the constructor still reads as a plain assignment.

Only a surplus is reported. Fewer names than bits may well be deliberate, with some bits left unnamed, and warning about it would bury the real problem. A null array is accepted by this constructor today, so the check has to skip null instead of dereferencing it. Equal counts stay silent too. The trace call is compiled in only where the TRACE symbol is defined, which the project's build settings should confirm.

Take size 8 with nine names: at present the array is stored and nothing is said. With the check, the same array is stored, and a warning states that 9 bit names were given for 8 bits and that names from index 8 on have no bit. Size 8 with eight names gives no output either way. A test should attach a trace listener and pin down one warning for the surplus case, and none for equal, fewer or null names.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Obtanix.Sid.Descriptors
@@ -20,7 +21,24 @@
         public BitVectorDescriptor(int size, bool isSigned, ParameterName[] bitNames)
             : base(size, isSigned)
         {
+            WarnOnSurplusBitNames(size, bitNames);
             _bitNames = bitNames;
+        }
+
+        /// <summary>
+        /// Traces a warning when there are more bit names than bits to carry them.
+        /// </summary>
+        /// <param name="size">The number of bits in the vector.</param>
+        /// <param name="bitNames">The bit names given for the vector, may be null.</param>
+        private static void WarnOnSurplusBitNames(int size, ParameterName[] bitNames)
+        {
+            // Fewer names than bits is not reported, as some bits may be left unnamed.
+            if (bitNames != null && bitNames.Length > size)
+            {
+                Trace.TraceWarning(
+                    "BitVector - {0} bit names given for {1} bits; names from index {1} on have no bit.",
+                    bitNames.Length, size);
+            }
         }
 
         /// <summary>
